Taps can only be tested on a phone right now. The shared input code reacts to screen touches and nothing else, so in the editor or a desktop build clicking a tile or a menu button does nothing. Every tweak to the tiles or menus needs a device build before anyone can try it. Off Android and iOS, the left mouse button should act as one finger. A press, a drag, holding still, a release, and losing window focus mid-press should reach colliders as the usual touch messages. Touch behaviour on devices must not change.

Each frame, `Update` checks `Input.touchCount > 0` and loops over the touches. For each touch it casts a ray from the touch position with `Physics.RaycastAll`, and `sendTouchMessage` then sends a message to every collider the ray hits. The message name depends on the phase: `OnMouseDownHit` for `TouchPhase.Began`, `OnMouseUpHit` for `Ended`, `OnMouseCanceledHit` for `Canceled`, `OnMouseMovedHit` for `Moved` and `OnMouseStationaryHit` for `Stationary`. The touch index goes along as the argument. Every path depends on the touch count being non-zero. In the editor or a standalone build that count stays 0, so no collider ever hears anything. Tiles and buttons are probably driven only by these messages, so the game can't be played or checked off device.

The real limitation is that `sendTouchMessage` reads the phase from `Input.touches[touchIndex]` itself. That ties the dispatch to the touch array, so no other input source can feed it. I will have it take the phase as a parameter and leave the index as a plain argument. The five phase-to-message checks stay exactly as they are, compared against the parameter. The names, the `DontRequireReceiver` option and the order of the checks don't change.

The ray cast moves into a small helper. It takes a screen position, a phase and an index, builds the same ray with z set to 0, runs `RaycastAll` and dispatches to every hit. It keeps the comment about every collider along the ray receiving the message. The touch loop then calls this helper with `Input.GetTouch(touchIndex)`, passing its position and phase. That returns the same data as indexing `Input.touches`, and it doesn't build a fresh array for every access. On a device the observable result stays the same: the same touches, in the same order, hitting the same colliders, with the same message names and indices.

I considered a more general way to turn mouse buttons into touches. The callers only know one kind of argument, though: an int index next to a phase. Making the mouse pretend to be finger 0 is the smallest stand-in that every existing handler already understands. A separate set of mouse message names would force every receiver to learn new handlers, so I rule that out. I also don't want to lean on Unity's built-in `OnMouseDown`. It goes only to the nearest collider, which would break the deliberate every-collider-on-the-ray behaviour.

Mouse handling needs a little state. A bool records whether the button is held and a Vector3 stores the last mouse position, which lets a frame tell Moved apart from Stationary. On the frame of `GetMouseButtonDown(0)` the helper sends Began and marks the button held. On `GetMouseButtonUp(0)` while held, it sends Ended and clears the flag. On any other frame while held, it sends Moved if the position changed since the last frame and Stationary if it didn't. That matches how a resting finger reports every frame. The last position is stored at the end of every frame, held or not.

The press check and the release check are separate. At a low frame rate Unity can report both button-down and button-up in the same frame. In that case the colliders still get Began followed by Ended, as a very quick tap would produce. A separate flag makes sure the press frame doesn't also send Moved or Stationary, because a real touch reports only Began on its first frame.

Canceled is the one phase a mouse never produces by itself. When the window loses focus with the button held, the release can be lost, and a tile could then stay pressed forever. `OnApplicationFocus(false)` fixes that. If the button is held, it clears the flag and sends Canceled at the last known position, the same way the system cancels an interrupted touch. I put this handler next to `OnHideUnity`, since both are about the game losing the foreground. When the mouse isn't held, it does nothing.

Mouse use is decided once in `Awake`, alongside the other references: it is on unless the platform is `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`. Devices are ruled out entirely because of Unity's touch-to-mouse simulation. On a phone a tap also shows up as mouse button 0, and feeding that back in would send every tap twice. On top of the platform check, the mouse path runs only when `Input.touchCount` is 0. With a remote touch preview in the editor, the simulated button-down falls on a frame that has touches, so it is skipped and the held flag is never set. The matching button-up on the touch's Ended frame is skipped for the same reason. No doubled messages come through.

The file header says the component turns screen touches into messages. I'll extend that comment to say that off device the left mouse button stands in for a single finger with index 0. Without that, the header would hide the new path from anyone reading it.

One example: in the editor, the user clicks at screen position (100, 200) over a tile collider, holds still for a frame and releases. Today the touch count is 0 on all three frames and nothing is sent. With the mouse path, the tile gets `OnMouseDownHit` with 0, then `OnMouseStationaryHit` with 0, then `OnMouseUpHit` with 0. A second example: on Android two fingers land in the same frame. Indices 0 and 1 each produce `OnMouseDownHit` for their colliders in loop order, as they do today, and the mouse path never runs.

One caller-side risk still has to be checked. A receiver that uses its int argument to index `Input.touches` would throw in the editor, since that array is empty when the index comes from the mouse. The handlers most likely use the index only to pair a down with its up, but I should look before relying on that. Nothing else callers reach changes. `GameMgr`, `MenuMgr`, `SoundMgr`, `storeMgr` and `levelReached` keep their names and how they are set. The new fields are private, and the Facebook methods are untouched.

A test should check three things. In a non-mobile player, a press, hold and release produces Began, Stationary and Ended for every collider under the cursor, and dragging produces Moved. A focus loss while held produces exactly one Canceled, and the following release adds no Ended. On a device build, each tap still produces one message per phase per collider, with no duplicates from mouse simulation.

@@ -2,7 +2,8 @@
  * Acts as the shared hub: it finds the game, menu and sound managers by object name and the store
  * on its own object, and other scripts reach each other through these fields. It also wraps the
  * Facebook SDK to share the reached level and send invites. Each frame it turns screen touches
- * into messages sent to every collider under each finger.
+ * into messages sent to every collider under each finger. Off device (editor, desktop builds),
+ * the left mouse button stands in for a single finger with index 0, so the same messages arrive.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public StoreManager storeMgr;
 	public int levelReached;
 	
+	// Mouse stand-in for a finger, used only off Android and iOS.
+	private bool useMouse;
+	private bool mouseHeld;
+	private Vector3 lastMousePosition;
+	
 	void Awake () {
 		// This runs in Awake so the references exist before other components' Start methods look
 		// up this object and use them.
@@ -20,6 +26,10 @@
 		MenuMgr = GameObject.Find("MenuManager").GetComponent<MenuManager>();
 		SoundMgr = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 		storeMgr = GetComponent<StoreManager>();
+		// Devices also simulate the mouse from touches, so the mouse path stays off there to
+		// avoid sending every tap twice.
+		useMouse = Application.platform != RuntimePlatform.Android
+			&& Application.platform != RuntimePlatform.IPhonePlayer;
 	}
 	
 	void Start () {
@@ -35,6 +45,15 @@
 	}
 	
 	private void OnHideUnity(bool isGameShown) {
+	}
+	
+	void OnApplicationFocus (bool focused) {
+		// Losing focus mid-press means the button-up may never arrive, so the press is cancelled
+		// the way the system cancels an interrupted touch.
+		if (!focused && mouseHeld) {
+			mouseHeld = false;
+			sendPointerMessages(lastMousePosition, TouchPhase.Canceled, 0);
+		}
 	}
 	
 	/// <summary>
@@ -99,32 +118,61 @@
 		}
 	}
 	
-	void sendTouchMessage (RaycastHit hit, int touchIndex)
+	void sendTouchMessage (RaycastHit hit, TouchPhase phase, int touchIndex)
 	{
 		// Each touch phase maps to its own message name; DontRequireReceiver lets colliders
 		// without a matching handler ignore it.
-		if (Input.touches[touchIndex].phase == TouchPhase.Began)
+		if (phase == TouchPhase.Began)
 			hit.collider.SendMessage ("OnMouseDownHit", touchIndex, SendMessageOptions.DontRequireReceiver);
-		if (Input.touches[touchIndex].phase == TouchPhase.Ended)
-			hit.collider.SendMessage ("OnMouseUpHit", touchIndex, SendMessageOptions.DontRequireReceiver);    
-		if (Input.touches[touchIndex].phase == TouchPhase.Canceled)
-			hit.collider.SendMessage ("OnMouseCanceledHit", touchIndex, SendMessageOptions.DontRequireReceiver); 
-		if (Input.touches[touchIndex].phase == TouchPhase.Moved)
-			hit.collider.SendMessage ("OnMouseMovedHit", touchIndex, SendMessageOptions.DontRequireReceiver); 
-		if (Input.touches[touchIndex].phase == TouchPhase.Stationary)
-			hit.collider.SendMessage ("OnMouseStationaryHit", touchIndex, SendMessageOptions.DontRequireReceiver); 
+		if (phase == TouchPhase.Ended)
+			hit.collider.SendMessage ("OnMouseUpHit", touchIndex, SendMessageOptions.DontRequireReceiver);
+		if (phase == TouchPhase.Canceled)
+			hit.collider.SendMessage ("OnMouseCanceledHit", touchIndex, SendMessageOptions.DontRequireReceiver);
+		if (phase == TouchPhase.Moved)
+			hit.collider.SendMessage ("OnMouseMovedHit", touchIndex, SendMessageOptions.DontRequireReceiver);
+		if (phase == TouchPhase.Stationary)
+			hit.collider.SendMessage ("OnMouseStationaryHit", touchIndex, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void sendPointerMessages (Vector2 position, TouchPhase phase, int touchIndex)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(new Vector3(position.x, position.y, 0));
+		// RaycastAll means every collider along the ray gets the message, not just the
+		// nearest.
+		RaycastHit[] hits = Physics.RaycastAll(ray);
+		foreach (RaycastHit hit in hits) {
+			sendTouchMessage(hit, phase, touchIndex);
+		}
+	}
+	
+	void updateMouse ()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		bool pressedThisFrame = false;
+		if (Input.GetMouseButtonDown(0)) {
+			mouseHeld = true;
+			pressedThisFrame = true;
+			sendPointerMessages(mousePosition, TouchPhase.Began, 0);
+		}
+		if (mouseHeld && Input.GetMouseButtonUp(0)) {
+			mouseHeld = false;
+			sendPointerMessages(mousePosition, TouchPhase.Ended, 0);
+		} else if (mouseHeld && !pressedThisFrame) {
+			// A held button reports every frame, as a finger resting on the screen would.
+			TouchPhase phase = (mousePosition != lastMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+			sendPointerMessages(mousePosition, phase, 0);
+		}
+		lastMousePosition = mousePosition;
 	}
 	
 	void Update () {
-		if (Input.touchCount > 0)
+		if (Input.touchCount > 0) {
 			for (var touchIndex = 0; touchIndex < Input.touchCount; touchIndex++) {
-				Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.touches [touchIndex].position.x, Input.touches [touchIndex].position.y, 0));
-				// RaycastAll means every collider along the ray gets the message, not just the
-				// nearest.
-				RaycastHit[] hits = Physics.RaycastAll(ray);
-				foreach (RaycastHit hit in hits) {
-					sendTouchMessage(hit, touchIndex);
-				}
+				Touch touch = Input.GetTouch(touchIndex);
+				sendPointerMessages(touch.position, touch.phase, touchIndex);
 			}
+		} else if (useMouse) {
+			updateMouse();
+		}
 	}
 }
